The retry behaviour on connection failures is fixed at three retries with a two-second pause. Callers cannot shorten it to fail fast, for example in tests or interactive checks, or lengthen it for flaky networks. Both limits should be settable when the client is created, with today's values as the defaults.

Every request from both `SendAsync` and `SendTokensAsync` goes through `RequestRetryAsync`. That helper catches `HttpRequestException` while `retryCount < maxRetries` and waits `TimeSpan.FromSeconds(2)` before each retry. `maxRetries` is a parameter defaulting to 3, but neither send path passes it, and the delay is hard-coded. So each caller gets up to four attempts and six seconds of waiting before the failure surfaces, and nothing can change that. The client is built from the auth layer with only an `HttpClient`, so the constructor is the natural place for a caller to state a retry policy.

I am adding two optional constructor parameters, `maxRetries = 3` and `retryDelay` as a nullable `TimeSpan` that falls back to two seconds, and storing them in readonly fields. I am not threading a retry count through each `SendAsync` call. That would widen public signatures that already have a `params` overload, where an extra optional int would clash. A retry policy also belongs to the client, not to a single request. Since `RequestRetryAsync` is private, its now-unused `maxRetries` parameter can go, and it reads the fields instead. The existing `new ApiClient(httpClient)` call keeps compiling and behaves exactly as before.

Bad values need handling. A negative `maxRetries` would make the filter never match, which is harmless but almost certainly a mistake. A negative delay would make `Task.Delay` throw inside the catch block and hide the real network error. I reject both in the constructor with `ArgumentOutOfRangeException`. A zero delay is allowed and simply retries immediately. The doc comment on `RequestRetryAsync` speaks of a fixed two-second pause and needs rewording. A test should check that `maxRetries: 0` sends one attempt and lets the first `HttpRequestException` escape, that the default gives four attempts, and that the negative inputs throw.

Take a handler that always throws `HttpRequestException`. With the present code the caller sees the exception after four attempts and three two-second waits. With `new ApiClient(client, maxRetries: 1, retryDelay: TimeSpan.Zero)` it sees the exception after two attempts and no waiting. With `new ApiClient(client)` it still gets four attempts spaced two seconds apart.

@@ -28,9 +28,19 @@
         /// headers belong to whoever created it.
         /// </summary>
         private readonly HttpClient _httpClient;
-        public ApiClient(HttpClient httpClient)
-        {
+        private readonly int _maxRetries;
+        private readonly TimeSpan _retryDelay;
+
+        /// <param name="httpClient">Shared client used for every request.</param>
+        /// <param name="maxRetries">Retries after the first attempt on HttpRequestException; 0 disables retrying.</param>
+        /// <param name="retryDelay">Pause before each retry; defaults to two seconds.</param>
+        public ApiClient(HttpClient httpClient, int maxRetries = 3, TimeSpan? retryDelay = null)
+        {
+            if (maxRetries < 0) throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            if (retryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(retryDelay));
             _httpClient = httpClient;
+            _maxRetries = maxRetries;
+            _retryDelay = retryDelay ?? TimeSpan.FromSeconds(2);
         }
 
         /// <summary>
@@ -119,14 +129,13 @@
         }
 
         /// <summary>
-        /// Only HttpRequestException triggers a retry, after a fixed two-second pause. With
-        /// maxRetries 3 there are at most four attempts, and the fourth failure escapes because the
-        /// filter no longer matches. Other exceptions propagate at once, including an HttpClient
-        /// timeout, which surfaces as TaskCanceledException.
+        /// Only HttpRequestException triggers a retry, after the configured pause (two seconds by
+        /// default). With the default of 3 retries there are at most four attempts, and the fourth
+        /// failure escapes because the filter no longer matches. Other exceptions propagate at once,
+        /// including an HttpClient timeout, which surfaces as TaskCanceledException.
         /// </summary>
         private async Task<HttpResponseMessage> RequestRetryAsync(
-       Func<Task<HttpResponseMessage>> processRequest,
-       int maxRetries = 3)
+       Func<Task<HttpResponseMessage>> processRequest)
         {
             int retryCount = 0;
             while (true)
@@ -135,10 +144,10 @@
                 {
                     return await processRequest().ConfigureAwait(false);
                 }
-                catch (HttpRequestException) when (retryCount < maxRetries)
+                catch (HttpRequestException) when (retryCount < _maxRetries)
                 {
                     retryCount++;
-                    await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+                    await Task.Delay(_retryDelay).ConfigureAwait(false);
                 }
             }
         }
